DictionaryService hands out its relation dictionaries in one direction only. A client can ask which report types a blood mode, sample mode, tab sample state or reexam state goes with, but not the opposite. The same holds for tests and analyze mode groups per report type, analyze modes per group, and count channels per instrument or analyze mode. Anyone starting from the other side has to download the table and turn it round, with their own handling of repeats and missing entries. Let clients read each of these nine relations from either side, and leave every existing operation's reply as it is.

The operations I care about here all return a relation, not a label table. GetBloodModeToSupportReportTypesDict gives a Dictionary<BloodMode, ReportType[]>, GetSampleModeReportTypes a Dictionary<SampleMode, ReportType[]>, and the tab sample state and reexam state operations have the same shape. Each return statement passes on a table keyed by one side, and nothing beside it offers the other side.

The direction also differs from one relation to the next. Tests and analyze mode groups are keyed by report type, while blood modes and sample modes have report types as their values. A client that starts from a report type gets its tests with one lookup, but has to scan every blood mode entry to learn which modes support it. A client that starts from a test is in the opposite position.

Turning a table round is not hard, but it involves small decisions: what happens when an array names the same value twice, what order the results come in, and whether a value that nothing refers to appears at all. If every client settles these alone, they will probably settle them differently. The service owns the tables, so it is the right place to settle them once.

I add one reverse operation beside each of the nine forward ones. They are GetReportTypeTabSampleStates, GetReportTypeReexamStates, GetChannelTypeInstruments, GetTestTypeReportTypes, GetAnalyzeModeGroupModes, GetReportTypeBloodModes, GetAnalyzeModeGroupReportTypes, GetReportTypeSampleModes and GetChannelTypeAnalyzeModes. Each returns a whole dictionary, like its neighbour, so a client fetches it and looks things up locally.

One alternative is an operation that takes a single report type and answers for that one. That suits a single question, but a screen listing all report types would then make one remote call per row. The service works in complete dictionaries, and I keep to that. Another is to fold both directions into the existing replies, but that changes the return types that current clients deserialize, so I rule it out.

Seven of the nine forward tables already have the form of a key with an array of values, so one private generic method, ReverseRelation, can serve them all. It walks each entry, collects the keys under every value in a list, and turns the lists into arrays at the end. It carries no OperationContract attribute, so it does not become part of the service contract.

Two relations have a different form. GetInstrumentsChannelTypes returns a List<CountChannelType> per instrument, so I convert the lists to arrays before passing the result to the same method. GetAnalyzeModeToGroupDict maps each mode to exactly one group, so no nested array needs unpacking and GroupBy on the value states the intent directly. A repeated mode within a group cannot occur there, because the modes are dictionary keys.

As an example, take two blood modes M1 and M2, where the table holds M1 with R1 and R2, and M2 with R2 only. Today GetBloodModeToSupportReportTypesDict returns exactly that, and a client asking about R2 must search both arrays. GetReportTypeBloodModes returns R1 with M1, and R2 with M1 and M2. The forward operation still returns its table as before.

The second example is a repeat. If M1 listed R1 twice, a plain loop would put M1 under R1 twice, and a selection list filled from it would show the mode twice. ReverseRelation checks whether the key is already in the list before adding it, so R1 gets a single M1. The lists are bounded by the number of keys in a small table, so a linear Contains is good enough.

A value that no entry mentions has no key in the reversed dictionary. With the tables above, a report type R3 would be absent, not present with an empty array. I considered filling in every enum member, but the method is generic and would need to know the full set of values for each type. It would also present a gap in the table as a deliberate answer. So absence means that nothing is related, and the class remarks say so, because a client indexing directly with R3 would otherwise be surprised by an exception.

Within each array, keys come in the order in which the forward dictionary enumerates them. I do not sort, since some keys are strings and others enum values, and no single order is obviously right for both. Clients should treat the arrays as sets, and the remarks tell them not to depend on the order.

The reverse operations only read the shared tables and build new dictionaries and arrays on every call, so nothing they return can be used to alter a table from inside the process. That matters because the class is also constructed directly in server code, which calls GetAbnormalAlertMap on it; that operation is untouched. GetChannelTypeInstruments goes through GetInstrumentsChannelTypes, so it costs about the same as the forward call and cannot disagree with it about which instruments exist.

I rely on the arrays and lists inside the tables not being null. An instrument without channels probably yields an empty list, but that still has to be checked in the instrument service, because a null there would make the new operation throw. On the wire, the new operations only extend the contract. Clients with an older proxy keep working and simply do not know about them; those that want the new lookups have to refresh their proxy.

A test should pin down the agreement between the two directions: for every pair in a forward table the reversed one contains the same pair, and the reverse holds no pair that the forward lacks. It should also assert that no array contains a repeat and that an unmentioned value has no key. Running that over all nine relations would also catch an operation wired to the wrong table where the types happen to fit. A further check that the forward dictionaries are unchanged after a reverse call would protect the shared tables.

@@ -13,6 +13,14 @@
     /// <summary>
     /// DictionaryService service.
     /// </summary>
+    /// <remarks>
+    /// Relations between two kinds of types (for example blood modes and report types) can be read
+    /// from either side: next to each forward operation stands one that is keyed by the other side.
+    /// In a reversed dictionary:
+    /// a value that no forward entry mentions has no key, so look keys up with TryGetValue;
+    /// no array contains the same item twice;
+    /// the order of the items in an array carries no meaning.
+    /// </remarks>
     [ServiceContract(Name = "DictionaryService", Namespace = "http://lab.example/")]
     [ServiceBehavior(
         Name = "DictionaryService",
@@ -351,6 +359,18 @@
         }
 
         /// <summary>
+        /// Get the tab sample states that each report type belongs to.
+        /// This is GetTabSampleStateReportTypeInfo read from the report type side.
+        /// </summary>
+        /// <returns>Report type - tab sample states relation.</returns>
+        [OperationContract]
+        public Dictionary<ReportType, SampleTabSampleState[]> GetReportTypeTabSampleStates()
+        {
+            // The shared table is only read; the reply is a new dictionary.
+            return ReverseRelation(SampleClassificationTypeHelper.SampleTabSampleStateReportTypeInfo);
+        }
+
+        /// <summary>
         /// Get the tab reexam state-report type information dictionary.
         /// </summary>
         /// <returns>The tab reexam state-report type information dictionary.</returns>
@@ -358,6 +378,18 @@
         public Dictionary<ReexamState, ReportType[]> GetTabReexamStateInfo()
         {
             return SampleClassificationTypeHelper.ReexamStateReportTypeInfo;
+        }
+
+        /// <summary>
+        /// Get the reexam states that each report type belongs to.
+        /// This is GetTabReexamStateInfo read from the report type side.
+        /// </summary>
+        /// <returns>Report type - reexam states relation.</returns>
+        [OperationContract]
+        public Dictionary<ReportType, ReexamState[]> GetReportTypeReexamStates()
+        {
+            // A report type without any reexam state has no key here.
+            return ReverseRelation(SampleClassificationTypeHelper.ReexamStateReportTypeInfo);
         }
 
         /// <summary>
@@ -386,6 +418,22 @@
         }
 
         /// <summary>
+        /// Get the instruments that can have each count channel type.
+        /// This is GetInstrumentsChannelTypes read from the channel type side.
+        /// </summary>
+        /// <returns>Count channel types and the instruments that have them.</returns>
+        [OperationContract]
+        public Dictionary<CountChannelType, InstrumentType[]> GetChannelTypeInstruments()
+        {
+            // Starting from the forward operation keeps both directions in agreement about which
+            // instruments exist. Its lists become arrays, the form ReverseRelation works on.
+            Dictionary<InstrumentType, CountChannelType[]> channelTypesByInstrument =
+                this.GetInstrumentsChannelTypes().ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray());
+
+            return ReverseRelation(channelTypesByInstrument);
+        }
+
+        /// <summary>
         /// Get report type-ids dictionary.
         /// </summary>
         /// <returns>Report type-ids dictionary.</returns>
@@ -416,6 +464,18 @@
         }
 
         /// <summary>
+        /// Get the report types that contain each test.
+        /// This is GetReportTypeTests read from the test side.
+        /// </summary>
+        /// <returns>Test type - report types relation.</returns>
+        [OperationContract]
+        public Dictionary<TestType, ReportType[]> GetTestTypeReportTypes()
+        {
+            // A test that is part of several report types lists all of them.
+            return ReverseRelation(ReportTypeHelper.ReportTypeTests);
+        }
+
+        /// <summary>
         /// 获取 AnalyzeModeToGroupDict。
         /// </summary>
         /// <returns>AnalyzeModeToGroupDict。</returns>
@@ -426,6 +486,21 @@
         }
 
         /// <summary>
+        /// Get the analyze modes that make up each analyze mode group.
+        /// This is GetAnalyzeModeToGroupDict read from the group side.
+        /// </summary>
+        /// <returns>Analyze mode group - analyze modes relation.</returns>
+        [OperationContract]
+        public Dictionary<AnalyzeModeGroup, string[]> GetAnalyzeModeGroupModes()
+        {
+            // Every mode has exactly one group, so grouping by the value is enough here. The modes
+            // are dictionary keys and therefore cannot repeat within a group.
+            return AnalyzeModeWords.AnalyzeModeToGroupDict
+                .GroupBy(kvp => kvp.Value, kvp => kvp.Key)
+                .ToDictionary(group => group.Key, group => group.ToArray());
+        }
+
+        /// <summary>
         /// 获取 BloodModeToSupportReportTypesDict 字典。
         /// </summary>
         /// <returns>BloodModeToSupportReportTypesDict 字典。</returns>
@@ -436,6 +511,18 @@
         }
 
         /// <summary>
+        /// Get the blood modes that support each report type.
+        /// This is GetBloodModeToSupportReportTypesDict read from the report type side.
+        /// </summary>
+        /// <returns>Report type - blood modes relation.</returns>
+        [OperationContract]
+        public Dictionary<ReportType, BloodMode[]> GetReportTypeBloodModes()
+        {
+            // A report type that no blood mode supports has no key here.
+            return ReverseRelation(BloodModeHelper.BloodModeToSupportReportTypesDict);
+        }
+
+        /// <summary>
         /// Get ReportTypeAnalyzeModeGroupses.
         /// </summary>
         /// <returns>ReportTypeAnalyzeModeGroupses.</returns>
@@ -446,6 +533,19 @@
         }
 
         /// <summary>
+        /// Get the report types that each analyze mode group is related to.
+        /// This is GetReportTypeAnalyzeModeGroupses read from the group side.
+        /// </summary>
+        /// <returns>Analyze mode group - report types relation.</returns>
+        [OperationContract]
+        public Dictionary<AnalyzeModeGroup, ReportType[]> GetAnalyzeModeGroupReportTypes()
+        {
+            // Together with GetAnalyzeModeToGroupDict this leads from a single analyze mode to its
+            // report types in two lookups.
+            return ReverseRelation(ReportTypeHelper.ReportTypeAnalyzeModeGroupses);
+        }
+
+        /// <summary>
         /// Get sample mode - report types relation.
         /// </summary>
         /// <returns>Sample mode - report types relation.</returns>
@@ -453,6 +553,18 @@
         public Dictionary<SampleMode, ReportType[]> GetSampleModeReportTypes()
         {
             return SampleModeHelper.SampleModeReportTypes;
+        }
+
+        /// <summary>
+        /// Get the sample modes that each report type is related to.
+        /// This is GetSampleModeReportTypes read from the report type side.
+        /// </summary>
+        /// <returns>Report type - sample modes relation.</returns>
+        [OperationContract]
+        public Dictionary<ReportType, SampleMode[]> GetReportTypeSampleModes()
+        {
+            // A report type that no sample mode mentions has no key here.
+            return ReverseRelation(SampleModeHelper.SampleModeReportTypes);
         }
 
         /// <summary>
@@ -507,6 +619,56 @@
             return AnalyzeModeWords.AnalyseModeCountChannelMap;
         }
 
+        /// <summary>
+        /// Get the analyze modes that use each count channel type.
+        /// This is GetCountChannelsMap read from the channel type side.
+        /// </summary>
+        /// <returns>Count channel type - analyze modes relation.</returns>
+        [OperationContract]
+        public Dictionary<CountChannelType, string[]> GetChannelTypeAnalyzeModes()
+        {
+            // The strings are the keys of the forward map, handed on unchanged.
+            return ReverseRelation(AnalyzeModeWords.AnalyseModeCountChannelMap);
+        }
+
         #endregion //IDictionaryService Members
+
+        #region Relation helpers
+
+        /// <summary>
+        /// Turn a relation round, so that it is keyed by what used to be its values.
+        /// </summary>
+        /// <typeparam name="TKey">Key type of the forward relation.</typeparam>
+        /// <typeparam name="TValue">Item type of the arrays in the forward relation.</typeparam>
+        /// <param name="relation">Forward relation. It is only read.</param>
+        /// <returns>New dictionary from each value to all keys whose array contains it.</returns>
+        private static Dictionary<TValue, TKey[]> ReverseRelation<TKey, TValue>(Dictionary<TKey, TValue[]> relation)
+        {
+            // Example: { M1: [R1, R2], M2: [R2] } becomes { R1: [M1], R2: [M1, M2] }.
+            Dictionary<TValue, List<TKey>> keysByValue = new Dictionary<TValue, List<TKey>>();
+
+            foreach (KeyValuePair<TKey, TValue[]> kvp in relation)
+            {
+                foreach (TValue value in kvp.Value)
+                {
+                    List<TKey> keys;
+                    if (!keysByValue.TryGetValue(value, out keys))
+                    {
+                        keys = new List<TKey>();
+                        keysByValue.Add(value, keys);
+                    }
+
+                    // An array may name the same value twice; its key is still listed only once.
+                    if (!keys.Contains(kvp.Key))
+                    {
+                        keys.Add(kvp.Key);
+                    }
+                }
+            }
+
+            return keysByValue.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray());
+        }
+
+        #endregion //Relation helpers
     }
 }
